In the exchange window, the total cost and the amount of currency the player owns sit in two separate labels, and nothing shows when the first exceeds the second. Players have to compare the two numbers themselves before pressing buy. The total cost should stand out, in red by default and adjustable on the window in the inspector, whenever the selected goods at the chosen count cost more than the player owns. It should return to its usual colour once affordable or when nothing is selected, and follow changes in the owned amount. Buying itself stays as it is.

UpdateCostSumLabel takes the total from GetCostSum and writes it into m_CostLabel, and UpdateExchangeOwnValue takes the holdings from GetOwnValueByExcType and writes them into m_OwnLabel. Each method only fills its own label. No line in either one compares the two values, so an unaffordable total looks exactly like an affordable one. Both texts also go through ConvertLargeNumToString, which probably shortens big values, so two amounts that differ can end up looking nearly the same on screen.

Both numbers are already available as long values, so the window can make the comparison itself. I want one small method, UpdateCostColor, that compares the raw total with the raw holdings and sets the colour of m_CostLabel. Reading the numbers back out of the labels would be wrong, because the converted text may no longer hold the exact amount. Calling GetCostSum and GetOwnValueByExcType again keeps the colour tied to the same sources the two labels use.

The comparison has to run from both sides. A change of count or item reaches UpdateCostSumLabel, so that method calls it after writing the text. A change of holdings reaches UpdateExchangeOwnValue, so that method calls it as well. The second call matters because other parts of the program, such as MasterData and PVEData, call UpdateExchangeOwnValue while the window is open and the matching exchange type is current. With only the first call, a player who earns enough currency with an item selected would keep looking at a red total until they touched the count.

Take a total of 60 with 50 owned. Under the present lines the cost label shows 60 in whatever colour it was designed with, and the owned label shows 50. With the new method, 60 is greater than 50, so the total turns to m_CostLackColor, which defaults to red. If the holdings then rise to 60 and UpdateExchangeOwnValue runs, 60 is not greater than 60, the comparison is false and the usual colour comes back. Having exactly enough counts as affordable, so the comparison must be strict.

The usual colour belongs to the label as designed, so I do not want to hard-code white. Awake reads m_CostLabel.color into m_CostNormalColor, and Unity runs Awake before the first OnEnable of the component, so the value is stored before Init gets a chance to clean anything. Reading it in OnEnable instead would be a trap: a window closed while the total is red would pick up red as its normal colour the next time it opens. The highlight colour is a public field so it can be tuned to the window's art, and an existing window that has no stored value for it simply gets the red default.

The two cleanup paths need care too. CleanUp and CleanGoodsInfo both write 0 into the cost label directly, without going through UpdateCostSumLabel, so a red total would otherwise leave a red 0 behind after a page move or a reopened window. Both of them now put m_CostNormalColor back next to that 0. UpdateCostColor also checks GetCurGoodsId against -1 first, so a refresh of the holdings with nothing selected keeps the normal colour and does not ask for the cost of goods that do not exist.

I am leaving the buy action alone. Refusing an unaffordable purchase on the client would need a notice text and would change what the button does, while a visual hint is enough for the need here. One limit remains: the callers of UpdateExchangeOwnValue that I know of cover types 1, 2, 3, 5, 6 and 7. For type 4 the owned label probably goes stale while the window is open, and the colour would then wait for the next count change; that still has to be checked separately.

A test should pin the strict boundary, with holdings one below, equal to and one above the total. It should also raise the holdings while an item stays selected and expect the normal colour back without a count change. Finally, it should leave the total red, move to another page or close and reopen the window, and expect 0 in the designed colour, followed by a fresh unaffordable selection that turns red again.

@@ -82,9 +82,31 @@
     /// </summary>
     private static int m_nExchangeType = 1;                                          //默认类型总纲窗口使用（代币兑换）
 
+    /// <summary>
+    /// Colour of the cost label while the selected goods cost more than the player owns.
+    /// </summary>
+    public Color m_CostLackColor = Color.red;
+    /// <summary>
+    /// Designed colour of the cost label, read once in Awake and restored whenever the cost is
+    /// affordable or nothing is selected.
+    /// </summary>
+    private Color m_CostNormalColor = Color.white;
+
     public static TokensExchangeWindow Instance()
     {
         return m_Instance;
+    }
+
+    /// <summary>
+    /// Reads the designed colour before the first OnEnable, so a highlight left over from an
+    /// earlier opening is never taken for the normal colour.
+    /// </summary>
+    void Awake()
+    {
+        if (m_CostLabel)
+        {
+            m_CostNormalColor = m_CostLabel.color;
+        }
     }
 
     /// <summary>
@@ -227,6 +249,7 @@
         if (m_CostLabel)
         {
             m_CostLabel.text = "0";  
+            m_CostLabel.color = m_CostNormalColor;
         }
         SetCostSprByExcType(m_nExchangeType, m_OwnSpr);
         if (m_OwnLabel)
@@ -490,6 +513,7 @@
         if (m_CostLabel)
         {
             m_CostLabel.text = "0"; 
+            m_CostLabel.color = m_CostNormalColor;
         }
         if (m_PreviewBtn)
         {
@@ -809,6 +833,20 @@
         if (m_CostLabel)
         {
             m_CostLabel.text = Utils.ConvertLargeNumToString(nCostSum); 
+        }
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Highlights the cost when it exceeds the owned currency of the current category; owning
+    /// exactly the cost counts as affordable. Must run after the cost or the holdings change.
+    /// </summary>
+    void UpdateCostColor()
+    {
+        if (m_CostLabel)
+        {
+            bool bLack = GetCurGoodsId() != -1 && GetCostSum() > GetOwnValueByExcType(m_nExchangeType);
+            m_CostLabel.color = bLack ? m_CostLackColor : m_CostNormalColor;
         }
     }
 
@@ -878,10 +916,12 @@
     }
 
     /// <summary>
-    /// Shows the player's holdings of the currency for the current category.
+    /// Shows the player's holdings of the currency for the current category and rechecks whether
+    /// the shown cost is affordable.
     /// </summary>
     public void UpdateExchangeOwnValue()
     {
+        UpdateCostColor();
         long nOwnValue = GetOwnValueByExcType(m_nExchangeType); 
         if (m_OwnLabel)
         {
